In hangman mode, letters that belong only to names already found stay in the draw. Timed and free draws can therefore be spent on letters that help with nothing still on the list. The found bonus also counts a letter as hidden when it was revealed for that name earlier and a later name merely contains it again.

Draws should come only from hidden letters of names still being sought, and should send nothing once those are all revealed. The bonus should count only characters never revealed while that name was listed. This makes reveals useful and scores fair.

The mode keeps one shared list, lettersPool, of distinct characters that have not been revealed. PopulateLetters adds a name's characters to it, PickLetter takes characters out of it, and ObObjectSetUpdated asks it which characters of the found name are still hidden. One flat list serves every name at once, and it has no record of which name put a character there.

The first consequence shows when an object is found. The handler counts the bonus against the pool and then adds the next name's letters, but it never takes out the letters of the name that has just left. Those letters stay drawable until chance removes them. Each time one comes up, the player gets an AddNewHangmanLetterSignal carrying a character that no sought name needs, and a free or timed reveal is gone.

The second consequence is in the scoring. A drawn letter leaves the pool, but PopulateLetters puts it back as soon as a later name contains it, because it only checks whether the pool holds it at that moment. That is reasonable for the new name. For an older name that was listed when the letter was drawn, it is wrong: the letter was revealed while that name was sought, yet the pool reports it as hidden again and the bonus counts it.

A concrete case makes both visible. Say the current objects are "apple" and "kite", freeLetters is 0, and 'p' has been drawn by a tick. The pool now holds a, l, e, k, i, t. The player finds "kite" and "pear" follows. The bonus is 4, since all four characters are hidden, which is right. The pool then gains p and r and holds a, l, e, k, i, t, p, r. Three of those eight, k, i and t, belong to no sought name, so three of eight equally likely draws would be wasted.

If "apple" is found next with no draw in between, the present count runs over a, p, p, l, e and finds every one in the pool, so it sends 5 times LetterBonus. The two p characters were revealed while "apple" was on the list, so the fair count is 3.

Both faults come from the missing link between a letter and its name, so I want hidden letters kept per listed object. Each entry holds the object, the characters of its name, and the distinct characters not yet revealed in it. In the same example, after "pear" arrives, "apple" has a, l, e hidden and "pear" has p, e, a, r. The distinct letters available to draw are a, l, e, p, r, with nothing left over from "kite". Finding "apple" then gives a bonus count of 3, while "kite" still gives 4.

I considered keeping the shared pool and simply removing the found name's letters from it. That breaks as soon as two names share a letter: removing the e of "kite" would make the e of "apple" undrawable. Checking the remaining names before each removal would fix that, but the bonus would still be wrong, because the pool cannot say that p is hidden in "pear" and already revealed in "apple". Separate entries solve both with one structure.

Drawing should keep its present odds in every other respect. Today each distinct character is equally likely, however many names use it. I therefore gather the distinct hidden letters of all entries into a temporary list and call PickRandom on that, so a letter shared by three names is not three times as likely. Once a letter is picked, it is taken out of every entry that has it, which matches the present effect of removing it from the single pool.

Gathering that list for each draw costs a walk over a few short names. Draws happen only at the start, on timed ticks and on object changes, so I see no reason to keep a second structure in step with the entries. A second copy would bring back the risk of the two disagreeing.

The found name has to be released whether or not another object follows. At present the whole handler body sits inside the nextObject check, so when nothing follows, the found letters would linger while other objects may still be sought. I move the release in front of that check and leave the bonus and the free draw inside it. Finding an object with no successor still gives no letter bonus and starts no draw, but later ticks no longer reveal its letters.

Several details should stay as they are. Spaces never enter the hidden letters. Matching remains case-sensitive. Repeated characters each count towards the bonus, so an unrevealed "apple" scores 5 rather than 4. A letter drawn earlier starts hidden again in a name that joins later, as it does now. The delayed score callback captures the count made at the moment of finding, and a count of zero is still sent as it is today.

Entries are matched by the HiddenObject itself and not by its localized text, because two listed objects could carry the same name and only one of them has been found. This relies on the found object being the same instance that was in CurrentObjects or arrived as nextObject, which is probably so but worth checking. If no entry matches, the bonus count is zero and the round carries on. The list of entries is created with the mode and cleared when a round starts, so an object change arriving before that has an empty list to work with.

For listeners, the signal keeps its char[] payload and PickLetter still groups one draw into one dispatch. The object list panel listens to it, as does a scene test that gathers the letters it receives. What they will notice is fewer irrelevant letters, and silence once every sought name is fully revealed, even if a found name had hidden letters left. A test that expects every letter of every name to arrive eventually would need its expectation checked.

Tests should pin down the "apple", "kite", "pear" sequence: after "kite" is found, draining the draws yields only a, l, e, p, r, and k, i and t never appear. A second case should reveal p, bring in "pear" and assert a count of 3 for "apple". A third should share a letter between a found and a remaining name and confirm it can still be drawn. A last one should find an object with no successor while another remains, and check that ticks stay within the remaining name.

@@ -1,11 +1,11 @@
 /*
  * Runs a competitive round in which the letters of the sought names are revealed at random. When
- * the mode starts, a pool of distinct characters not yet shown is filled from the names of the
- * current objects. Letters are drawn from the pool when the player starts, on each timed tick in
- * Update and on each change to the next object, and each draw is dispatched as one
- * AddNewHangmanLetterSignal. When an object is found and another follows, the characters of its
- * name still in the pool are counted into a delayed bonus, and the next name's letters join the
- * pool.
+ * the mode starts, each current object gets its own set of letters not yet shown. Letters are
+ * drawn from the distinct hidden letters of all listed names when the player starts, on each timed
+ * tick in Update and on each change to the next object, and each draw is dispatched as one
+ * AddNewHangmanLetterSignal. A found object leaves the list, so its letters are no longer drawn.
+ * If another object follows, the characters of the found name that were still hidden are counted
+ * into a delayed bonus, and the next name joins the list.
  */
 using System.Collections.Generic;
 using Zenlevel.HOG.Messaging;
@@ -17,17 +17,17 @@
 namespace Zenlevel.HOG.GameMode
 {
     /// <summary>
-    /// Letters of the object names are revealed over time. Letters still hidden when an object is
-    /// found add a bonus.
+    /// Letters of the names still being sought are revealed over time. Letters of a name that are
+    /// still hidden when its object is found add a bonus.
     /// </summary>
     public class HOGHangmanMode : HOGCompetitiveMode
     {
         private float letterTimer;
         /// <summary>
-        /// Holds distinct characters, spaces excluded, that have not been revealed yet. A drawn
-        /// letter leaves the pool but comes back if a later name contains it.
-        /// </summary>
-        private List<char> lettersPool;
+        /// Holds one entry per object still being sought. A letter drawn earlier starts hidden in a
+        /// name that joins later, but stays revealed in the names listed when it was drawn.
+        /// </summary>
+        private readonly List<HiddenName> hiddenNames = new List<HiddenName>();
         private int masteryLevel;
         private int freeLetters;
 
@@ -57,7 +57,7 @@
         private void OnGameModeStarted(GameModeType arg1, IGameModeStartupData arg2)
         {
             letterTimer = Time.time;
-            lettersPool = new List<char>();
+            hiddenNames.Clear();
             // The mastery level is clamped into the array's range, so a level of 7 with three
             // entries uses the last entry.
             freeLetters = hogModeConfig.FreeLetters[Mathf.Clamp(masteryLevel, 0, hogModeConfig.FreeLetters.Length - 1)];
@@ -81,20 +81,22 @@
 
         private void ObObjectSetUpdated(HiddenObject foundObject, HiddenObject nextObject)
         {
+            // The found name leaves the list even when nothing follows, so that later ticks do not
+            // reveal its letters.
+            var foundName = ReleaseName(foundObject);
+
             // Only runs when another object follows, so finding the last object adds no letter
             // bonus and draws no letters.
             if (nextObject != null)
             {
-                var letters = Localization.GetLocaText(foundObject.LocaId).ToCharArray();
-
                 int bonus = 0;
 
-                // Every still-hidden character counts, repeats included. For example, "apple" with
-                // 'p' still hidden scores 2 × LetterBonus.
-                for (int i = 0; i < letters.Length; i++)
+                // Every character still hidden in the found name counts, repeats included. For
+                // example, "apple" with only 'p' still hidden scores 2 × LetterBonus.
+                for (int i = 0; foundName != null && i < foundName.Letters.Length; i++)
                 {
                     // The match compares single chars, so it is case-sensitive.
-                    if (lettersPool.Contains(letters[i]))
+                    if (foundName.Hidden.Contains(foundName.Letters[i]))
                         bonus++;
                 }
 
@@ -115,12 +117,54 @@
         private void PopulateLetters(HiddenObject hiddenObject)
         {
             var letters = Localization.GetLocaText(hiddenObject.LocaId).ToCharArray();
+            var name = new HiddenName { Target = hiddenObject, Letters = letters };
 
             for (int i = 0; i < letters.Length; i++)
             {
-                if (!lettersPool.Contains(letters[i]) && letters[i] != ' ')
-                    lettersPool.Add(letters[i]);
-            }
+                if (!name.Hidden.Contains(letters[i]) && letters[i] != ' ')
+                    name.Hidden.Add(letters[i]);
+            }
+
+            hiddenNames.Add(name);
+        }
+
+        /// <summary>
+        /// Takes the object's name off the list and returns it, or null if it was not listed.
+        /// </summary>
+        private HiddenName ReleaseName(HiddenObject hiddenObject)
+        {
+            for (int i = 0; i < hiddenNames.Count; i++)
+            {
+                var name = hiddenNames[i];
+
+                if (name.Target == hiddenObject)
+                {
+                    hiddenNames.RemoveAt(i);
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers the hidden letters of all listed names. Each letter appears once, so a letter
+        /// shared by several names is no more likely to be drawn than any other.
+        /// </summary>
+        private List<char> CollectHiddenLetters()
+        {
+            var result = new List<char>();
+
+            for (int i = 0; i < hiddenNames.Count; i++)
+            {
+                foreach (var letter in hiddenNames[i].Hidden)
+                {
+                    if (!result.Contains(letter))
+                        result.Add(letter);
+                }
+            }
+
+            return result;
         }
 
         public override GameModeUIConfig GameModeUiConfig()
@@ -146,23 +190,40 @@
 
         private void PickLetter(int ammount = 1)
         {
-            // An empty pool sends nothing. Otherwise up to ammount letters are drawn, and the loop
-            // stops early when the pool runs out, so asking for 3 with 2 left sends 2.
-            if (lettersPool.Count > 0)
+            var hiddenLetters = CollectHiddenLetters();
+
+            // With nothing hidden, nothing is sent. Otherwise up to ammount letters are drawn, and
+            // the loop stops early when they run out, so asking for 3 with 2 left sends 2.
+            if (hiddenLetters.Count > 0)
             {
                 var letters = new List<char>();
 
                 for (int i = 0; i < ammount; i++)
                 {
-                    var letter = lettersPool.PickRandom();
-                    lettersPool.Remove(letter);
+                    var letter = hiddenLetters.PickRandom();
+                    hiddenLetters.Remove(letter);
                     letters.Add(letter);
 
-                    if (lettersPool.Count <= 0)
+                    // A drawn letter is revealed in every listed name that contains it.
+                    for (int j = 0; j < hiddenNames.Count; j++)
+                        hiddenNames[j].Hidden.Remove(letter);
+
+                    if (hiddenLetters.Count <= 0)
                         break;
                 }
                 Signals.Get<AddNewHangmanLetterSignal>().Dispatch(letters.ToArray());
             }
+        }
+
+        /// <summary>
+        /// A sought object, all characters of its name, and the distinct ones, spaces excluded, that
+        /// have not been revealed since it was listed.
+        /// </summary>
+        private class HiddenName
+        {
+            public HiddenObject Target;
+            public char[] Letters;
+            public readonly List<char> Hidden = new List<char>();
         }
     }
 
